The accepted form of every device setting lives only inside the validator's dispatch. Today that means the length limits, the integer ranges, the allowed choices and the scale bounds. The settings screen can ask whether an input is valid. It cannot ask what would be valid, so it cannot show a hint such as "1 to 1800" or offer the allowed choices in a list. Any such hint would have to repeat the numbers by hand and could drift from them. Expose each kind's input rule publicly, and keep validation results exactly as they are now.

Validate currently does two jobs in one switch. It decides which of four checks applies to a DeviceSettingKind, and it supplies that check's parameters as literals. DeviceName gets Text with 10 characters and Unit gets Text with 6. AverageSamples is limited to 1..200, LogInterval to 1..1800, LogStopCondition to 0..200, PrePower to 1..60 and PostPower to 0..60. UpdateRate, LogPowerControl and ChecksumMode get inline choice arrays. ScaleFactor and ScaleOffset go to Scale, which hard-codes -99999 and 99999 in its own range test. None of these numbers can be reached from outside the class.

The program has a presentation layer that calls Validate with both the stored current value and the user's input. The result only says valid or invalid, plus an error category such as DeviceSettingValidationError.Integer. That tells the screen that "2000" for LogInterval is wrong. It does not tell the user that 1800 is the ceiling. The screen cannot offer a drop-down for UpdateRate either, because the four choices exist only as a temporary array built inside the switch arm.

What I want is one public query that returns the rule for a kind. The rule gives the input form (text, integer, choice or scale) and the parameters that matter for that form. Validate then reads the same rule, so a hint and a verdict can never disagree. I am putting the form enum and the rule record inside DeviceSettingValidator as nested types. They describe this validator's behaviour and nothing else. Nesting them also avoids adding a second Rule-like name beside the models.

I considered the smaller fix of separate accessors, such as one for an integer range and another for a choice list. That spreads the dispatch over several methods that each repeat the kind switch, which is exactly the duplication I want to get rid of. A single record with a form tag keeps one switch, in the new GetRule. Validate then becomes a switch over the form instead of the kind.

The record carries MaximumLength, Minimum, Maximum and Choices. Fields that do not apply to a form are zero or an empty list. Small internal factories (ForText, ForInteger, ForChoice, ForScale) build the record, so GetRule reads almost like the old switch and nobody can build a half-filled combination by mistake. Callers outside the assembly can still construct the record positionally. That is harmless, because Validate only ever uses the rules GetRule returns.

The choice lists move to static readonly IReadOnlyList<string> fields built with collection expressions, like the inline arrays today. Because the target is IReadOnlyList, the compiler does not hand out a plain array that a caller could cast back and change. That matters once the lists leave the class. LogPowerControl keeps its "OFF", "ON" order, and the other two lists keep their order too. A screen that fills a list from them therefore shows the same order that the switch implies today.

The scale bounds become the constants ScaleMinimum and ScaleMaximum. Scale's range test uses them in the relational pattern, which works because int constants convert to decimal just as the literals did. ForScale reports the same constants as Minimum and Maximum. The bounds are inclusive in both places, since the test rejects only values below -99999 or above 99999. I also name the six-digit budget ScaleSignificantDigits and use it where decimalPlaces is computed. The comment beside that line says integer digits plus decimal places always total 6, and that stays true. I leave MaximumLength at 0 for scale on purpose. Inputs such as "+007.50000" are valid but longer than their canonical form, so a length limit on scale input would mislead.

Validate keeps its order of failure. ArgumentNullException.ThrowIfNull(input) still runs first. GetRule then throws ArgumentOutOfRangeException with the parameter name "kind" for an unknown kind, as the old default arm did. The new switch over InputForm covers all four values. Its discard arm throws InvalidOperationException, which could only happen if someone added a form without wiring it up.

Here is a worked example. Validate(LogInterval, "1800") today reaches Integer(kind, input, 1, 1800) and returns a valid value "1800". After the change, GetRule(LogInterval) returns a rule with Form Integer, Minimum 1 and Maximum 1800. Validate passes those to the same Integer method and returns the same "1800". "+007" still comes back as "7", and "1801" still fails with DeviceSettingValidationError.Integer. The new part is that the screen can call GetRule(LogInterval) and read 1 and 1800 directly.

A second example is Validate(UpdateRate, "norm"). It is invalid today because Choice compares ordinally and case-sensitively. It stays invalid, because Choice is untouched and receives the same four strings through rule.Choices. GetRule(UpdateRate) now lists "XSLOW", "SLOW", "NORM", "FAST", so a user can pick "NORM" instead of guessing the case. For scale, Validate(ScaleFactor, "123.4") still gives "123.400", and GetRule(ScaleFactor) reports Form Scale with Minimum -99999 and Maximum 99999.

The Text, Integer, Choice and IsFixedPoint helpers keep their bodies. Their behaviour is the contract, and this change is about exposing parameters, not moving the checks. The doc comments on Text and Choice stay accurate because the rules they describe do not change.

Callers see two additions: the public GetRule method and the nested InputForm and Rule types. The Validate signature and every result it produces stay the same, so the existing presentation calls and the test that calls Validate(kind, input) compile and behave as before.

Tests should check that GetRule returns a rule for every defined DeviceSettingKind, by iterating Enum.GetValues. They should pin the exact parameters, for example 10 for DeviceName, 0..200 for LogStopCondition and the three ChecksumMode choices in order. They should confirm that the bounds a rule reports are the boundary values Validate accepts, and that one step past each bound is rejected. A test should also cast an out-of-range value to DeviceSettingKind and confirm that both Validate and GetRule throw ArgumentOutOfRangeException, with Validate still throwing ArgumentNullException first when the input is null.

@@ -8,6 +8,32 @@
 /// </summary>
 public static class DeviceSettingValidator
 {
+    private const int ScaleMinimum = -99999;
+    private const int ScaleMaximum = 99999;
+    private const int ScaleSignificantDigits = 6;
+
+    private static readonly IReadOnlyList<string> UpdateRateChoices = ["XSLOW", "SLOW", "NORM", "FAST"];
+    private static readonly IReadOnlyList<string> OnOffChoices = ["OFF", "ON"];
+    private static readonly IReadOnlyList<string> ChecksumModeChoices = ["OFF", "CHECK", "VERIFY"];
+
+    /// <summary>
+    /// 入力形式
+    /// </summary>
+    public enum InputForm
+    {
+        /// <summary>'!' から '~' の印字可能 ASCII 文字列</summary>
+        Text,
+
+        /// <summary>範囲付き整数</summary>
+        Integer,
+
+        /// <summary>固定の選択肢</summary>
+        Choice,
+
+        /// <summary>有効 6 桁の固定小数点数</summary>
+        Scale
+    }
+
     /// <summary>
     /// 入力を確定値へ変換
     /// </summary>
@@ -18,22 +44,38 @@
     {
         ArgumentNullException.ThrowIfNull(input);
 
-        return kind switch
-        {
-            DeviceSettingKind.DeviceName => Text(kind, input, 10),
-            DeviceSettingKind.Unit => Text(kind, input, 6),
-            DeviceSettingKind.ScaleFactor or DeviceSettingKind.ScaleOffset => Scale(kind, input),
-            DeviceSettingKind.AverageSamples => Integer(kind, input, 1, 200),
-            DeviceSettingKind.LogInterval => Integer(kind, input, 1, 1800),
-            DeviceSettingKind.LogStopCondition => Integer(kind, input, 0, 200),
-            DeviceSettingKind.PrePower => Integer(kind, input, 1, 60),
-            DeviceSettingKind.PostPower => Integer(kind, input, 0, 60),
-            DeviceSettingKind.UpdateRate => Choice(kind, input, ["XSLOW", "SLOW", "NORM", "FAST"]),
-            DeviceSettingKind.LogPowerControl => Choice(kind, input, ["OFF", "ON"]),
-            DeviceSettingKind.ChecksumMode => Choice(kind, input, ["OFF", "CHECK", "VERIFY"]),
+        Rule rule = GetRule(kind);
+        return rule.Form switch
+        {
+            InputForm.Text => Text(kind, input, rule.MaximumLength),
+            InputForm.Integer => Integer(kind, input, rule.Minimum, rule.Maximum),
+            InputForm.Choice => Choice(kind, input, rule.Choices),
+            InputForm.Scale => Scale(kind, input),
+            _ => throw new InvalidOperationException($"Unknown input form: {rule.Form}")
+        };
+    }
+
+    /// <summary>
+    /// 設定種別の入力規則を取得
+    /// </summary>
+    /// <param name="kind">設定種別</param>
+    /// <returns>Validate が用いるものと同じ入力規則</returns>
+    public static Rule GetRule(DeviceSettingKind kind) =>
+        kind switch
+        {
+            DeviceSettingKind.DeviceName => Rule.ForText(10),
+            DeviceSettingKind.Unit => Rule.ForText(6),
+            DeviceSettingKind.ScaleFactor or DeviceSettingKind.ScaleOffset => Rule.ForScale(),
+            DeviceSettingKind.AverageSamples => Rule.ForInteger(1, 200),
+            DeviceSettingKind.LogInterval => Rule.ForInteger(1, 1800),
+            DeviceSettingKind.LogStopCondition => Rule.ForInteger(0, 200),
+            DeviceSettingKind.PrePower => Rule.ForInteger(1, 60),
+            DeviceSettingKind.PostPower => Rule.ForInteger(0, 60),
+            DeviceSettingKind.UpdateRate => Rule.ForChoice(UpdateRateChoices),
+            DeviceSettingKind.LogPowerControl => Rule.ForChoice(OnOffChoices),
+            DeviceSettingKind.ChecksumMode => Rule.ForChoice(ChecksumModeChoices),
             _ => throw new ArgumentOutOfRangeException(nameof(kind))
         };
-    }
 
     /// <summary>
     /// Only printable ASCII from '!' to '~' is allowed, so spaces, control and non-ASCII characters
@@ -70,7 +112,7 @@
         // and admits only digits, optionally followed by a point and more digits.
         if (!IsFixedPoint(input) || !decimal.TryParse(input, NumberStyles.AllowLeadingSign |
                 NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal decimalValue) ||
-            decimalValue is < -99999 or > 99999)
+            decimalValue is < ScaleMinimum or > ScaleMaximum)
         {
             return Invalid(DeviceSettingValidationError.Scale);
         }
@@ -87,7 +129,7 @@
         // digit and gives "0.50000".
         int integerDigits = absoluteValue < 1 ? 1 :
             decimal.Truncate(absoluteValue).ToString(CultureInfo.InvariantCulture).Length;
-        int decimalPlaces = 6 - integerDigits;
+        int decimalPlaces = ScaleSignificantDigits - integerDigits;
         if (decimalPlaces is < 1 or > 5)
         {
             return Invalid(DeviceSettingValidationError.Scale);
@@ -161,4 +203,28 @@
 
     private static DeviceSettingValidationResult Invalid(DeviceSettingValidationError error) =>
         new(null, error);
+
+    /// <summary>
+    /// 設定種別ごとの入力規則
+    /// </summary>
+    /// <param name="Form">入力形式</param>
+    /// <param name="MaximumLength">Text の最大文字数。Text 以外は 0</param>
+    /// <param name="Minimum">Integer と Scale の下限 (含む)。それ以外は 0</param>
+    /// <param name="Maximum">Integer と Scale の上限 (含む)。それ以外は 0</param>
+    /// <param name="Choices">Choice の選択肢 (大文字小文字を区別)。Choice 以外は空</param>
+    public sealed record Rule(InputForm Form, int MaximumLength, int Minimum, int Maximum,
+        IReadOnlyList<string> Choices)
+    {
+        internal static Rule ForText(int maximumLength) =>
+            new(InputForm.Text, maximumLength, 0, 0, []);
+
+        internal static Rule ForInteger(int minimum, int maximum) =>
+            new(InputForm.Integer, 0, minimum, maximum, []);
+
+        internal static Rule ForChoice(IReadOnlyList<string> choices) =>
+            new(InputForm.Choice, 0, 0, 0, choices);
+
+        internal static Rule ForScale() =>
+            new(InputForm.Scale, 0, ScaleMinimum, ScaleMaximum, []);
+    }
 }
